Reserving zero items on a fresh TBetterList breaks it. After EnsureSize(0), the first Add throws IndexOutOfRangeException, yet Count has already gone up by one. A negative size on a fresh list throws OverflowException, although the same call is harmless once the list has a buffer. Very long lists have the same weakness: Add cannot grow a full buffer of 1073741824 slots or more.

Reserving zero or fewer items should do nothing, and Add should always work afterwards. A full list should keep growing for as long as the runtime can supply a longer array. Ordinary growth should stay as it is.

Add has one growth rule: with no buffer it asks EnsureSize for 32 slots, and with a full buffer it asks for the present length shifted left by one. It then writes to m_buffer[m_size++] without checking that the request produced any room. That is only safe if the doubled length is really larger than the old one, and there are two kinds of length for which it is not.

The first is zero. On a new list m_buffer is null, so EnsureSize(0) passes the null test and allocates an array of length 0. The next Add sees m_size equal to that length and asks for 0 << 1, which is 0 again. The test m_buffer.Length < 0 is false, nothing is allocated, and the write to index 0 throws IndexOutOfRangeException. The postfix increment runs before the bounds check, so Count reads 1 for an item that was never stored. A second Add then compares 1 with 0, skips growth altogether and throws as well, so the list does not recover.

This matters because the pool code reserves through EnsureSize(Len), fills its free list while Count is below Len, and later recycles nodes through Add. A pool warmed up with zero nodes is a reasonable request, but it fails on the first node that comes back. A Count that wrongly says 1 is also bad there, since a positive Count is what makes the pool try to take a node from the list.

The second case is the far end of the range. A full buffer of 1073741824 slots doubles to a negative int, EnsureSize finds that the buffer is already longer than that, and Add writes one past the end. Few programs will get there, but the cause is the same: a requested length that is not greater than the current one. I want one rule that rules this out, rather than a patch for zero alone.

For zero, the right place is EnsureSize. Asking for room for no items is already satisfied, so it can return at once when Len is zero or less and leave a fresh list with a null buffer. Add then takes its usual first step to 32 slots. The same return settles negative sizes: today they throw OverflowException from the allocation when the buffer is null and are ignored when it exists, and ignoring them in both states is the consistent reading. I could special-case an empty buffer in Add instead, but that would keep a useless array and leave the negative case uneven.

For the upper end I move the choice of length into a small private method, NextSize. It returns 32 without a buffer, doubles while the result stays within 2146435071, and otherwise goes straight to that figure, which is the longest array .NET allows for item types in general. Single-byte types may go slightly further, so at or beyond the limit it asks for one more slot and lets the runtime accept or refuse. A refusal comes from the allocation, before m_size changes, so Count stays truthful.

Worked through: EnsureSize(0) followed by Add gives an exception and Count 1 under the present lines; under the new ones it gives a buffer of 32, the item at index 0 and Count 1. EnsureSize(3) followed by four Adds goes from 3 slots to 6 both before and after. A full buffer of 1073741824 slots now requests 2146435071 instead of a negative length. I keep the exact doubling for small buffers, because nothing about it is wrong.

Tests should pin EnsureSize(0) and EnsureSize(-1) on a new list, each followed by Add, checking Count and the stored item. They should also call EnsureSize(0) on a list that already holds items and confirm that those remain, and add past a small reserved size such as 1 and 3. The upper limit needs around a gigabyte even for bytes, so I would check that arithmetic by reading rather than in a routine test.

@@ -7,6 +7,13 @@
     /// </summary>
     public class TBetterList<T>
     {
+        // Buffer length that Add starts with when nothing was reserved.
+        private const int FirstSize = 32;
+
+        // Longest array that the runtime allows for item types in general.
+        private const int MaxSize = 0x7FEFFFFF;
+
+        // Stays null until there is room to reserve; never an empty array.
         private T[] m_buffer = null;
         private int m_size = 0;
 
@@ -37,9 +44,14 @@
 
         /// <summary>
         /// Makes room for at least Len items without adding any.
+        /// Does nothing when Len is zero or less.
         /// </summary>
         public void EnsureSize(int Len)
         {
+            if (Len <= 0)
+            {
+                return;
+            }
             if (m_buffer == null || m_buffer.Length < Len)
             {
                 T[] newList = new T[Len];
@@ -51,11 +63,14 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item at the end, with a longer buffer when the present one is full.
+        /// </summary>
         public void Add(T item)
         {
             if (m_buffer == null || m_size == m_buffer.Length)
             {
-                EnsureSize(m_buffer == null ? 32 : m_buffer.Length << 1);
+                EnsureSize(NextSize());
             }
             m_buffer[m_size++] = item;
         }
@@ -102,5 +117,28 @@
             }
             m_size = 0;
         }
+
+        /// <summary>
+        /// The buffer length to grow to; always more than the present one.
+        /// </summary>
+        private int NextSize()
+        {
+            if (m_buffer == null)
+            {
+                return FirstSize;
+            }
+            int len = m_buffer.Length;
+            if (len >= MaxSize)
+            {
+                // Some item types may go a little further; the runtime decides.
+                return len + 1;
+            }
+            if (len > MaxSize / 2)
+            {
+                // Doubling would pass the limit or overflow.
+                return MaxSize;
+            }
+            return len << 1;
+        }
     }
 }
